Several requests carry two arrays that only mean something together: strengthening materials and their amounts, orbs and slots, battle items and amounts, scenario choices and their numbers, room members and decks. Today each array is set on its own, and nothing says or ensures that they line up, so a missed entry pairs an ID with the wrong number. We want a way to add one ID together with its number on each of these five requests. If the two arrays already differ in length, adding should fail and leave them unchanged. Setting the arrays directly must keep working, and the request field names must stay as they are.

The five request classes involved are plain holders of public fields, and each has the same shape in one spot: a `long[]` of IDs and an `int[]` that qualifies them. In `LorvariaWebGodCompStrengthen` it is `materialItemId` with `materialItemQuantity`, in `LorvariaWebGodSetOrb` it is `userOrbId` with `slotNo`, in `LorvariaWebAreaStart` it is `itemId` with `itemQuantity`, in `LorvariaWebScenarioRead` it is `userScenarioSelectId` with `selectNo`, and in `LorvariaWebRoomJoin` it is `userId` with `deckNo`. The link between the two is purely positional, yet the field comments describe each array alone and never mention the other.

That leaves the pairing entirely to whoever fills the object. Suppose a strengthening request should use five of item 101 and two of item 102. If the caller sets `materialItemId` to {101, 102} and `materialItemQuantity` to {5}, the object accepts it without complaint, and the second material has no amount. If both arrays have two entries but in a different order, the request is well formed and simply wrong. The first kind of mistake can be caught on the client; the second is best avoided by never writing the two halves apart.

So the feature I want is one call per class that takes an ID and its number and appends both at the same index. With it, adding (101, 5) and then (102, 2) to a fresh `LorvariaWebGodCompStrengthen` gives `materialItemId` {101, 102} and `materialItemQuantity` {5, 2}. There is no step at which a caller can supply one half and forget the other, and the order in which pairs are added no longer matters for correctness.

The more obvious modelling would be a single list of small pair objects in place of the two arrays. I reject it because these field names and shapes are probably what goes over the wire as JSON, so the server would receive something it does not expect. The manager code also creates these request objects and assigns their fields one by one, and those assignments have to keep compiling. Keeping both arrays public and typed as they are, and adding behaviour beside them, avoids both problems.

For the same reason I use methods rather than properties or extra public fields. A serializer that walks public members could pick up a new property and send it as an additional key, whereas a method carries no data. I also want no new state such as a counter inside the request; the array lengths already say everything that is needed.

The append logic is identical in all five cases because the types are always `long[]` and `int[]`. Repeating it would mean five chances to get the length handling subtly different, so I put it in one small internal static helper, `LorvariaWebPairArray`, and let each class expose a named method: `AddMaterial`, `AddOrb`, `AddItem`, `AddSelect` and `AddMember`. The names say what is being added, which reads better at a call site than passing two arrays by reference to a helper. In `LorvariaWebAreaStart` and `LorvariaWebRoomJoin` the parameters need names different from the fields `itemId` and `userId`, otherwise the array would be hidden by the parameter.

Starting states need some care. A fresh object has both arrays null, so a null array counts as length zero, and `System.Array.Resize` creates a new array when it is handed null. An empty array and a null one therefore combine without trouble. An object nobody adds to keeps its nulls, which means a caller that sends an empty array today for "no items" should keep doing so unless the server is confirmed to treat null the same way.

The other case is an object whose arrays were set directly and already disagree. Taking {101, 102} with {5} and adding (103, 1) cannot give a sensible answer: growing both to the length of the ID array plus one would invent an amount of zero for item 102, and if the number array were the longer one, entries could be cut off. I prefer to throw an `InvalidOperationException` with the text "ID count 2 does not match value count 1". The check comes before either resize, so the object is left as it was.

Mixing direct assignment with adding is otherwise fine. Since the resize always goes to a larger length, it allocates new arrays and copies, so an array that a caller assigned earlier and still holds is not modified behind its back. The copy on every call is a cost, but these lists hold a handful of items, orbs or members, so I do not think a growing buffer is worth the extra state. I deliberately do not merge repeated IDs or refuse a slot used twice; those are game rules, and the helper should only guarantee position.

Tests should pin down that two additions on a fresh object of each class fill both arrays in order, that adding after assigning arrays of equal length appends to them and leaves the assigned arrays themselves untouched, and that unequal lengths throw with both arrays unchanged. A check that the serialized form of a request filled through the new calls equals one filled by direct assignment would confirm that the wire format is unaffected. I also make the comments on the number arrays name the ID array they follow, so that someone who still assigns them directly can see the rule.

@@ -1,5 +1,23 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
+
+// ID配列と値配列の組を扱う補助
+internal static class LorvariaWebPairArray {
+    // IDと値を同じ位置になるよう末尾に1組追加する（nullは0件として扱う）
+    public static void Add(ref long[] ids, ref int[] values, long id, int value) {
+        int idCount = ids == null ? 0 : ids.Length;
+        int valueCount = values == null ? 0 : values.Length;
+        // 長さが違う場合は対応が崩れているので、何も変更せずに例外とする
+        if (idCount != valueCount) {
+            throw new System.InvalidOperationException(
+                "ID count " + idCount + " does not match value count " + valueCount);
+        }
+        System.Array.Resize(ref ids, idCount + 1);
+        System.Array.Resize(ref values, idCount + 1);
+        ids[idCount] = id;
+        values[idCount] = value;
+    }
+}
 
 // ログイン
 public class LorvariaWebLogin {
@@ -137,8 +155,14 @@
     public long targetUserGodId;
     // 素材になるユーザアイテムId配列
     public long[] materialItemId;
-    // 素材の個数配列
+    // 素材の個数配列（materialItemIdと同じ並び）
     public int[] materialItemQuantity;
+
+    // 素材を1件追加
+    // 配列の長さが揃っていない場合は InvalidOperationException
+    public void AddMaterial(long itemId, int quantity) {
+        LorvariaWebPairArray.Add(ref materialItemId, ref materialItemQuantity, itemId, quantity);
+    }
 }
 
 // 神練成：天元
@@ -209,8 +233,14 @@
     public long userGodId;
     // ユーザオーブID
     public long[] userOrbId;
-    // スロットNo
+    // スロットNo（userOrbIdと同じ並び）
     public int[] slotNo;
+
+    // 装着するオーブを1件追加
+    // 配列の長さが揃っていない場合は InvalidOperationException
+    public void AddOrb(long orbId, int slot) {
+        LorvariaWebPairArray.Add(ref userOrbId, ref slotNo, orbId, slot);
+    }
 }
 
 // オーブ売却
@@ -455,12 +485,18 @@
     public long helpNpcId;
     // アイテムID
     public long[] itemId;
-    // アイテム数
+    // アイテム数（itemIdと同じ並び）
     public int[] itemQuantity;
     // ボス敵レベル
     public long bossEnemyLevel;
     // マルチ部屋ID
     public long userRoomId;
+
+    // 使用アイテムを1件追加
+    // 配列の長さが揃っていない場合は InvalidOperationException
+    public void AddItem(long useItemId, int quantity) {
+        LorvariaWebPairArray.Add(ref itemId, ref itemQuantity, useItemId, quantity);
+    }
 }
 
 // マップ戦闘終了
@@ -649,8 +685,14 @@
     public int state;
     // ユーザシナリオ選択肢ID
     public long[] userScenarioSelectId;
-    // 選択肢番号
+    // 選択肢番号（userScenarioSelectIdと同じ並び）
     public int[] selectNo;
+
+    // 選択結果を1件追加
+    // 配列の長さが揃っていない場合は InvalidOperationException
+    public void AddSelect(long selectId, int number) {
+        LorvariaWebPairArray.Add(ref userScenarioSelectId, ref selectNo, selectId, number);
+    }
 }
 
 // タイトル設定
@@ -783,8 +825,14 @@
     public long userRoomId;
     // ユーザID
     public long[] userId;
-    // デッキ番号
+    // デッキ番号（userIdと同じ並び）
     public int[] deckNo;
+
+    // 参加ユーザを1件追加
+    // 配列の長さが揃っていない場合は InvalidOperationException
+    public void AddMember(long memberUserId, int memberDeckNo) {
+        LorvariaWebPairArray.Add(ref userId, ref deckNo, memberUserId, memberDeckNo);
+    }
 }
 
 // ルームデッキ確認
